The effect entries of the sprite table (14, 15 and 16) pick a slice of frames by the `cl` argument of ChrPreset. Any `cl` past the last group, or below zero, throws an index-out-of-range exception. The variant numbers come from spawn settings and loop counters, so such a value crashes the enemy's setup.

Instead, the variant index should wrap around however many groups the entry holds, so every integer selects real frames. Values that are valid today must keep giving exactly the same sprites. Item, boss and enemy entries stay as they are.

Entries 14, 15 and 16 of b_Chr hold effect frames laid out in fixed-size groups. ChrPreset slices them by arithmetic on `cl`. Case 14 returns the pair at `cl * 2` and `cl * 2 + 1` from a ten-slot array. Case 15 returns four frames from `cl * 4` onward in a sixteen-slot array. Case 16 returns the pair at `cl * 2` from the twenty-six ef01 frames.

None of these cases looks at the length. So case 14 accepts only 0 to 4, case 15 only 0 to 3 and case 16 only 0 to 12. The comments in Awake and in case 16 state those ranges, but nothing enforces them. Any other value indexes past either end of the array and throws.

The callers make this more than theoretical. Game_EnemyCtrl passes `(int) settei[0]`, `settei[2]` or `settei[3]` straight through as `cl`. For entry 15, settei[3] is `Game_WarpJudge.mychara` in several spawns, and entry 16 gets a loop variable `k` from the background-hit code. Which settei slot feeds which entry probably depends on branches in the enemy controller. Either way the index is not produced by anything that knows the group count. A character number or loop count one past the end crashes the spawn, even though a repeated variant would be perfectly acceptable.

I want the group index to wrap. I will add one private helper that takes `num`, `cl` and the group size. It divides the entry's real length by the size to get the number of whole groups and reduces `cl` modulo that number. A negative remainder gets the count added back, because C#'s `%` keeps the sign of the dividend. The helper then copies `size` consecutive frames into a new array. Cases 14, 15 and 16 each become a single call with size 2, 4 and 2.

Clamping would be the other obvious choice, and so would checking and returning null. Clamping makes every large index show the last variant. A null return would just move the crash into the enemy controller, which assigns the result to `Chr` and presumably indexes it. Wrapping fits these entries better because they are cycles of effect colours or frames, so continuing the cycle is the natural reading of a larger index.

Taking the group count from `b_Chr[num].Length` keeps the helper correct if an entry grows. It avoids hard-coding 5, 4 and 13 a second time next to the Awake comments. Entry 14 has 10 slots, giving five pairs. Slots 8 and 9 hold ef00_0 and ef00_20 and already form the fifth pair, so they stay reachable exactly as before.

Some examples. In case 15 with `cl` 5, the present code reads index 20 of a 16-slot array and throws. The new code reduces 5 to 1 and returns slots 4 to 7, which are ef00_5 through ef00_8. With `cl` −1 the present code reads index −4. The new code gets −1, adds 4 and returns slots 12 to 15, which are ef00_15 through ef00_18. In case 16, `cl` 13 now yields ef01_0 and ef01_1 instead of an exception. For in-range values nothing moves: case 14 with `cl` 2 still gives slots 4 and 5, which are ef00_12 and ef00_14. Every call still returns a fresh array, just as the present array initialisers do, so callers writing into `Chr` cannot disturb the table.

Case 10 and case 12 keep their own rules. Case 10 already maps every non-negative `cl` somewhere, and case 12 picks between two fixed sets of seven frames. The default branch also still hands back the stored array. The two comments in Awake that describe the valid `cl` ranges for entries 14 and 15 need updating, because those ranges no longer mark where the call fails. The ChrPreset summary should mention the wrapping too.

A test should pin down the following. Each in-range `cl` for 14, 15 and 16 returns the same frames as today. `cl` equal to the group count returns group 0. `cl` of −1 returns the last group. The returned array's length is 2, 4 and 2 respectively.

@@ -71,8 +71,8 @@
             loadSprite = Resources.LoadAll<Sprite>("Images/gchara/ef00/");
             arraySprite = new Sprite[10];
             // Index pairs: slots 0–7 take ef00_2/4, 7/9, 12/14 and 17/19, and slots 8 and 9 take
-            // ef00_0 and ef00_20. ChrPreset case 14 reads them two at a time, so cl 0 to 4 are
-            // valid.
+            // ef00_0 and ef00_20. ChrPreset case 14 reads them two at a time as five pairs, so
+            // cl 0 to 4 map directly and any other cl wraps around the five pairs.
             for(int i = 0; i < 4; i++)
             {
                 arraySprite[i * 2] = Array.Find(loadSprite, (Sprite sprite) => sprite.name.Equals("ef00_" + (i * 5 + 2).ToString()));
@@ -83,7 +83,7 @@
             b_Chr.Add(arraySprite);//ルナティック
             arraySprite = new Sprite[16];
             // Four frames per group: ef00_0–3, 5–8, 10–13 and 15–18, read by ChrPreset case 15
-            // with cl 0 to 3.
+            // with cl 0 to 3; any other cl wraps around the four groups.
             for(int i = 0; i < 4; i++)
             {
                 arraySprite[i * 4] = Array.Find(loadSprite, (Sprite sprite) => sprite.name.Equals("ef00_" + (i * 5).ToString()));
@@ -136,8 +136,22 @@
     }
     
     /// <summary>
+    /// Returns size consecutive frames from table entry num, taking group cl. cl wraps around the
+    /// number of whole groups in the entry, so a negative or too large cl still picks real frames.
+    /// </summary>
+    Sprite[] ChrGroup(int num, int cl, int size)
+    {
+        int groups = b_Chr[num].Length / size;
+        int g = cl % groups;
+        if(g < 0) g += groups;
+        Sprite[] group = new Sprite[size];
+        for(int i = 0; i < size; i++) group[i] = b_Chr[num][g * size + i];
+        return group;
+    }
+    
+    /// <summary>
     /// Returns the sprites for table entry num, with cl choosing a slice for the entries that hold
-    /// several variants.
+    /// several variants. For the effect entries 14 to 16, cl wraps around their group count.
     /// </summary>
     public Sprite[] ChrPreset(int num, int cl)
     {
@@ -174,12 +188,14 @@
                 return new Sprite[] {b_Chr[num][0], b_Chr[num][1], b_Chr[num][2], b_Chr[num][3], b_Chr[num][4], b_Chr[num][5], b_Chr[num][6]};
             }
         case 14:
-            return new Sprite[] {b_Chr[num][cl * 2], b_Chr[num][cl * 2 + 1]};
+            // Pairs from ef00; cl wraps around the five pairs.
+            return ChrGroup(num, cl, 2);
         case 15:
-            return new Sprite[] {b_Chr[num][cl * 4], b_Chr[num][cl * 4 + 1], b_Chr[num][cl * 4 + 2], b_Chr[num][cl * 4 + 3]};
+            // Four-frame groups from ef00; cl wraps around the four groups.
+            return ChrGroup(num, cl, 4);
         case 16:
-            // Pairs from ef01, so cl runs 0 to 12.
-            return new Sprite[] {b_Chr[num][cl * 2], b_Chr[num][cl * 2 + 1]};
+            // Pairs from ef01; cl 0 to 12 map directly and other values wrap around.
+            return ChrGroup(num, cl, 2);
         default:
             // Returns the stored array itself, so a caller writing into it changes the shared
             // table.
